When the crafting progress slider is presented, dismissed and presented again before its view has finished being created, the dismissed request is forgotten. Its slider can then stay on the HUD with nothing able to hide it. Only the most recent present should leave a slider on screen. A view that arrives for an earlier present, dismissed or superseded, should go away as soon as it arrives.

ShowView asks the HUD view manager for a "CookingProgressSlider" and finishes its work in a callback that may run later. Dismiss covers that gap with _shouldDismiss: it sets the flag, and the callback hides the view after showing it. The trouble is that one boolean is shared by every request, and ShowView sets it back to false each time. A second present therefore erases the dismissal that was meant for the first, and the first callback has no way to know it has been cancelled.

Take present, dismiss, present, with both callbacks still pending. The flag goes false, true, false. The first callback stores its view in _reusableSliderView, subscribes, shows it and finds the flag false, so the view stays up. The second callback does the same and overwrites the reference. If the manager hands out two separate views, both are on screen, and a later Dismiss calls Hide only on the second. Two presents in a row with no dismissal between them lose the first view in the same way.

The missing piece is the identity of the request, so I replace the boolean with a counter, _latestRequest. ShowView increments it and the lambda captures the value; Dismiss increments it too, which puts anything still pending out of date. In the sequence above the counter goes 1, 2, 3. The first callback holds 1, sees 3, and shows and hides its view without storing it. The second holds 3, matches, and becomes the tracked view. Simply not resetting the flag in ShowView would not work, because the new request would then be hidden as well, and a count of pending dismissals would still have to be matched to the right callback.

For plain present, dismiss, callback, the values are 1 and 2, so the view is still shown and then hidden, as today. I keep Show before Hide because the view's own cleanup probably hangs off that cycle, and I still call Configure first because CraftingProgressView reads its texts and times from the controller. What differs is that an outdated view is neither stored nor subscribed to by this controller. That matters because the dismiss event drops the view reference, and an outdated view's dismissal should not drop the reference to the current one. If the manager runs the callback immediately, the captured number equals the counter and the normal path is taken.

Tests should hold the creation callbacks back and release them by hand: present, dismiss, present must leave only the second view visible, and a following Dismiss must hide it. Present followed by Dismiss must end hidden, and a single present must stay up. It still has to be checked whether the manager can return the same instance for two overlapping requests with the callbacks out of order, since an outdated callback would then hide the current slider. The header comment describes the flag, so it has to describe numbered requests instead.

@@ -2,8 +2,9 @@
  * Turns a CookingCellBehaviour into the values CraftingProgressView displays. The cell is supplied
  * through Configure, and every property reads the cell live, so the view sees current times on
  * each countdown tick. Present reuses or creates the "CookingProgressSlider" view on the HUD view
- * manager. Dismiss can arrive before that creation callback, so a flag makes the callback hide the
- * view right after showing it. The dismiss event unsubscribes and drops the view reference.
+ * manager. Another Present or a Dismiss can arrive before that creation callback, so requests are
+ * numbered, and a callback whose number is out of date hides its view right after showing it. The
+ * dismiss event unsubscribes and drops the view reference.
  */
 using Belsavel.Actions;
 using Belsavel.CellBoard;
@@ -125,31 +126,35 @@
 
     private void ShowView()
     {
-      // The flag is reset before the request, so only a Dismiss made after this call hides the new
-      // view.
-      _shouldDismiss = false;
+      // Each request keeps its own number, so its callback can tell whether a later Present or
+      // Dismiss has put it out of date.
+      _latestRequest++;
+      int request = _latestRequest;
       ViewManagerRegistry.NamedViewManager("HUDViewManager").ReuseOrCreate<ReusableView>(
         "CookingProgressSlider",
         (reusableView) => 
           {
-            _reusableSliderView = reusableView;
             var sliderView = reusableView.GetComponent<CraftingProgressView>();
             sliderView.Configure(this);
+            // Covers a Present or Dismiss that came while the view was still being created. The
+            // outdated view is never tracked, so its dismissal cannot affect the current one.
+            if (request != _latestRequest)
+            {
+              reusableView.Show();
+              reusableView.Hide();
+              return;
+            }
+            _reusableSliderView = reusableView;
             reusableView.SubscribeToViewEvents(this);
             reusableView.Show();
-            // Covers a Dismiss that came while the view was still being created, when
-            // _reusableSliderView was null and nothing could be hidden.
-            if (_shouldDismiss)
-            {
-              _reusableSliderView.Hide();
-            }
           }
       );
     }
 
     public void Dismiss()
     {
-      _shouldDismiss = true;
+      // Puts any request that is still waiting for its view out of date.
+      _latestRequest++;
       if (_reusableSliderView != null)
       {
         _reusableSliderView.Hide();
@@ -185,6 +190,6 @@
 
     private CookingCellBehaviour _cookingCellBehaviour; 
     private ReusableView _reusableSliderView;
-    private bool _shouldDismiss;
+    private int _latestRequest;
   }
 }
